The customer advice options queue can report itself finished while objects are still waiting in it. The finish check looks only at the closed flag, so an object put just before the queue closes, after the data check has run, is announced only after EventFinish, if at all. A listener that stops at EventFinish loses that advice. EventFinish should come only when the queue is closed and everything in it has been taken. If objects are still waiting, a later check should report the finish.

CheckCustomerAdviceOptionsFinished raises EventFinish as soon as IsClosedFlagSetB(queue) is true and there is a feedback at 88. It never looks at the deque. "Closed" and "finished" are different states, though: closed presumably means the producer will put nothing more, while finished should also mean that the consumer has received everything. The condition treats the first as if it were the second.

The calling code makes the gap reachable. ApiProxyCashbook runs the put-data check, then the finish check, then the exception check on the same mCallback. The put-data check reads its count under the lock at 52, releases the lock and raises its event only afterwards, so a producer on another thread is free to work between the two checks. Suppose the count is read as 0, and the producer then puts one object and closes the queue. Under the present lines count > 0u fails, so no EventPutData is raised, and the finish check then sees the flag and calls RaiseFinish(feedback, 0) with one object still waiting. With the new condition the waiting count is 1, so nothing is raised in that pass. The next pass announces 1 through EventPutData, and once the object is taken the finish follows.

No race is even needed for the second case. Say three objects wait in a queue that is already closed, and the handler takes one per event. Today RaisePutData gets 3, one object is popped, and EventFinish follows at once with two left behind. With the new lines the finish check counts 2 and stays silent, and the finish comes in the pass where the last object goes. A handler that drains everything inside EventPutData sees no difference: the count is 0 by the time the finish check runs, and the finish is raised in the same pass as now.

The order of the reads matters. I test the flag first and count afterwards, relying on && evaluating from left to right. If the producer puts its last object before it closes, a count of 0 read after the flag is set is final. Counting first would keep a smaller version of the same hole, since an object and the close could both land between the count and the flag test. That the producer never puts after closing is my assumption about code elsewhere and should be checked, but a finish report makes little sense without it.

I considered having the finish check announce the leftover objects itself before raising the finish. That would give EventPutData two sources and would still finish too early for a handler that takes one object at a time. Holding the finish back leaves each check with a single event. Both checks now need the same locked count, so I move it into one private helper. It releases the lock before returning, so both events are still raised outside it, and a handler that pops does not run while the checking thread holds the section.

One consequence will be noticed: a listener that never takes its objects no longer gets EventFinish, because the queue never becomes empty. That follows from what is being asked, and I state it in the comments on the finish check and on the pop. It also relies on the checks being run again after a withheld finish. They are probably polled, but the loop around those calls needs a look to confirm that it does not stop once the queue is closed.

A test should pin down four states of the finish check: open and empty raises nothing, closed with one object waiting raises nothing, the same queue after a pop raises EventFinish with 0, and closed and empty from the start raises it straight away. A queue without a feedback must stay silent throughout; the null test stands before the count, so the lock is not even taken there. For the put-data check, a queue of three should still report 3.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Pop of the customer advice options queue: under the lock at 52 the front pointer of the
     /// deque at +8 is taken and removed (ClearAdviceDeque). The caller owns the object it gets.
-    /// The queue must not be empty.
+    /// The queue must not be empty. A closed queue counts as finished only after its last object
+    /// has been taken here.
     /// </summary>
     internal static unsafe priravio.CustomerAdviceOptions* PopCustomerAdviceOptions(NativeCashbookBaseStructs.LockedQueueB* queue)
     {
@@ -20,15 +21,25 @@
     }
 
     /// <summary>
+    /// Number of objects waiting in the queue: the size of the deque at +8, read under the lock
+    /// at 52. The lock is free again on return, so the caller may raise events.
+    /// </summary>
+    private static unsafe uint CountWaitingCustomerAdviceOptions(NativeCashbookBaseStructs.LockedQueueB* queue)
+    {
+        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((byte*)queue + 52);
+        EnterCriticalSection(section);
+        uint count = GetAdviceDequeCount((std.AdviceMap*)((byte*)queue + 8));
+        LeaveCriticalSection(section);
+        return count;
+    }
+
+    /// <summary>
     /// Reports the objects waiting in the queue (count read under the lock at 52) to the feedback
     /// at 88, which raises EventPutData; nothing when the queue is empty or has no feedback.
     /// </summary>
     internal static unsafe void CheckCustomerAdviceOptionsPutData(NativeCashbookBaseStructs.LockedQueueB* queue)
     {
-        _RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((byte*)queue + 52);
-        EnterCriticalSection(section);
-        uint count = GetAdviceDequeCount((std.AdviceMap*)((byte*)queue + 8));
-        LeaveCriticalSection(section);
+        uint count = CountWaitingCustomerAdviceOptions(queue);
         CashbookWrapper.BWFeedback* feedback = *(CashbookWrapper.BWFeedback**)((byte*)queue + 88);
         if (count > 0u && feedback != null)
         {
@@ -38,12 +49,15 @@
 
     /// <summary>
     /// Reports a closed queue (flag at 48) to the feedback at 88, which raises EventFinish with 0:
-    /// the flag carries no result of its own.
+    /// the flag carries no result of its own. While objects are still waiting in the closed queue
+    /// nothing is raised; the finish is left to a later check, after the last object is taken.
     /// </summary>
     internal static unsafe void CheckCustomerAdviceOptionsFinished(NativeCashbookBaseStructs.LockedQueueB* queue)
     {
         CashbookWrapper.BWFeedback* feedback = *(CashbookWrapper.BWFeedback**)((byte*)queue + 88);
-        if (IsClosedFlagSetB(queue) && feedback != null)
+        // The flag has to be tested before the count: the last object is put before the queue is
+        // closed, so only a count read after the flag is sure to include it.
+        if (IsClosedFlagSetB(queue) && feedback != null && CountWaitingCustomerAdviceOptions(queue) == 0u)
         {
             RaiseFinish(feedback, 0);
         }
